A status ramp row can only be read one named bit at a time. A form that wants to treat all eight bits alike must spell out eight properties or build column names itself. The lamp values also have no null check of their own, although reading one that is DBNull throws, while the symbols do have one.

Let callers read the lamp value and the symbol by bit number, and ask by bit number whether either is missing. A bit number outside 0 to 7 should be refused with a clear exception. Everything existing must keep working as it does now.

The table keeps its data per bit: the constructor loops over eight bits and adds a byte column named from "Bit", the number and "Ramp", then a string column with "Symbol" in the same pattern. So the columns are regular and numbered, but the row gives that numbering away. Its members are Bit0Ramp, Bit1Ramp and so on, each tied to one literal name, and a caller holding a bit number in a variable has nothing typed to pass it to.

That matters because a status value is naturally handled bit by bit. Callers load the table, check that it has at least one row and take the first one. To paint a lamp per bit from there, they probably end up with eight near-identical statements, or with a switch on the bit number. The alternative is to build the column name by hand and use the untyped row indexer, which repeats this class's naming rule elsewhere and loses the byte and string types.

The second gap is the missing lamp value. The comment above Bit0Ramp says outright that the Ramp accessors have no null check and throw StrongTypingException on DBNull. The symbols have IsBit0SymbolNull to IsBit7SymbolNull, so a loop can skip an undefined symbol, but for a lamp value it would have to call IsNull with a literal column name. An accessor by number without a matching check would carry that hole straight into the loop it is meant to serve, so I want both checks by number as well.

I add four row methods: GetBitRamp, GetBitSymbol, IsBitRampNull and IsBitSymbolNull, each taking the bit number. They go through the same Get and IsNull calls as the named members, so a given bit yields the same value or the same StrongTypingException either way. I considered returning an array of eight lamp values instead, but an array of bytes has no place for a missing one, and turning DBNull into zero would invent a lamp value the table does not hold. Eight further IsBitNRampNull methods would close the null gap, but would leave callers without a way to loop.

The naming rule should live in one place, so BitColumnName builds the name for both the table constructor and the new row methods. It is private to the data set class, and the nested table and row classes can still reach it. The literal 8 in the loop becomes a public constant, BitCount, so a caller's loop can use the same bound as the columns. The constructor still adds a byte column and then a string column for bits 0 to 7, with identical names in identical order, so the schema is unchanged.

Take bit 3 on a row where Bit3Ramp holds 2. Today the caller must write Bit3Ramp, or index the row with a composed string and cast the object it gets back. With the new method, GetBitRamp(3) resolves to "Bit3Ramp" and returns the byte 2, the same as the property. If Bit5Ramp is DBNull, reading it throws under both forms, but IsBitRampNull(5) now returns true and the loop can move on.

The bad input is a number outside the range. A caller composing names today turns 8 into "Bit8Ramp", and the data row complains about a column that does not belong to the table, which points at the schema rather than at the wrong number. BitColumnName instead throws ArgumentOutOfRangeException for anything below 0 or at 8 and above, carrying the offending number and the allowed range. The null checks go through it too, so IsBitSymbolNull(8) throws instead of returning false and suggesting that a symbol exists. That exception type is why the System namespace has to be imported.

Two comments stop being true and have to follow. The header says null checks exist for the symbols only, and the remark on the Ramp accessors says they have none. I reword both, and the second now points to IsBitRampNull. The named properties and symbol checks stay as they are, because forms may be using them.

A test can build the table in memory, without a database. For each bit from 0 to 7 it should store a distinct lamp value and symbol and compare the numbered accessors with the named ones, which catches a swapped suffix or an offset by one. It should then set one lamp value and one symbol to DBNull and expect only those checks to return true, and finally expect ArgumentOutOfRangeException for -1 and 8 from all four methods. Asserting the sixteen column names in order would also guard the constructor, now that its names come from the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Loads the lamp definitions for one status number, with a lamp value and a symbol for each of
  * eight bits. Load_TBL_025_StatusRamp fills the table from TBL_025_StatusRamp by pattern, amp and
- * number. The row type exposes read-only accessors per bit, with null checks for the symbols only.
+ * number. The row type exposes read-only accessors per bit, with null checks for the symbols, and
+ * accessors that take the bit number, with null checks for both the lamp values and the symbols.
  */
+using System;
 using System.Data;
 
 namespace CalvaVik.SetupSystem.SS00080
@@ -32,16 +34,35 @@
                 "@pattern", patternCode, "@main", ampMainId, "@no", no);
         }
 
+        /// <summary>
+        /// Number of bits in one status definition. Bit numbers run from 0 to BitCount - 1.
+        /// </summary>
+        public const int BitCount = 8;
+
+        /// <summary>
+        /// Builds the column name for one bit. The table and the row both use it, so that the
+        /// names cannot drift apart.
+        /// </summary>
+        private static string BitColumnName(int bit, string suffix)
+        {
+            if (bit < 0 || bit >= BitCount)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit,
+                    "The bit number must be between 0 and " + (BitCount - 1) + ".");
+            }
+            return "Bit" + bit + suffix;
+        }
+
         public class TBL_025_StatusRampDataTable : TypedTable<TBL_025_StatusRampRow>
         {
             public TBL_025_StatusRampDataTable() : base("TBL_025_StatusRamp")
             {
                 // Builds sixteen columns interleaved per bit (Bit0Ramp, Bit0Symbol, Bit1Ramp, and
                 // so on to Bit7Symbol), whose names the row accessors below look up.
-                for (int bit = 0; bit < 8; bit++)
+                for (int bit = 0; bit < BitCount; bit++)
                 {
-                    Columns.Add("Bit" + bit + "Ramp", typeof(byte));
-                    Columns.Add("Bit" + bit + "Symbol", typeof(string));
+                    Columns.Add(BitColumnName(bit, "Ramp"), typeof(byte));
+                    Columns.Add(BitColumnName(bit, "Symbol"), typeof(string));
                 }
             }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TBL_025_StatusRampRow(builder); }
@@ -51,7 +72,8 @@
         {
             internal TBL_025_StatusRampRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
-            /// The Ramp accessors have no null check and throw StrongTypingException on DBNull.
+            /// The Ramp accessors throw StrongTypingException on DBNull. Call IsBitRampNull with
+            /// the bit number first where a lamp value may be missing.
             /// </summary>
             public byte Bit0Ramp { get { return Get<byte>("Bit0Ramp"); } }
             public byte Bit1Ramp { get { return Get<byte>("Bit1Ramp"); } }
@@ -81,6 +103,21 @@
             public bool IsBit5SymbolNull() { return IsNull("Bit5Symbol"); }
             public bool IsBit6SymbolNull() { return IsNull("Bit6Symbol"); }
             public bool IsBit7SymbolNull() { return IsNull("Bit7Symbol"); }
+            /// <summary>
+            /// Lamp value by bit number. Throws StrongTypingException on DBNull, as the Ramp
+            /// accessors do, and ArgumentOutOfRangeException for a bit that does not exist.
+            /// </summary>
+            public byte GetBitRamp(int bit) { return Get<byte>(BitColumnName(bit, "Ramp")); }
+            /// <summary>
+            /// Symbol by bit number. Throws in the same cases as GetBitRamp.
+            /// </summary>
+            public string GetBitSymbol(int bit) { return Get<string>(BitColumnName(bit, "Symbol")); }
+            /// <summary>
+            /// Null checks by bit number. They also throw ArgumentOutOfRangeException for a bit
+            /// that does not exist, rather than report it as present or missing.
+            /// </summary>
+            public bool IsBitRampNull(int bit) { return IsNull(BitColumnName(bit, "Ramp")); }
+            public bool IsBitSymbolNull(int bit) { return IsNull(BitColumnName(bit, "Symbol")); }
         }
     }
 }
